The tree's animation frame comes straight from elapsed game time and is never kept inside the ArbolAntano clip. Before the game's start hour the time difference is negative, so the frame index is negative. Once a full span has passed, for example during "Ending", the index runs past the clip's last frame. If the configured game length works out to zero, it divides by zero. In all these cases the tree can show the wrong frame or break the animator. The tree should hold its first frame before the game starts and its last frame after the span ends.

Every Update asks the animator for frame floor((Settings.seconds − HourToGameSeconds(inicioJuego)) · 4 / (duracionJuego · dayLength / 24)), plays the "ArbolAntano" clip from that frame and pauses it. The formula adds one frame per quarter of the span. Nothing limits the result to the frames the clip has. The animator receives whatever integer comes out, including values below zero and values past the end.

Two ordinary situations produce such values. The first is any moment before the start hour. With a span of 100 and Settings.seconds ten seconds short of the start, the value is floor(−40 / 100) = −1. The second is any moment at or after the end of the span, which is also when the period turns "Ending" and the script disables the leaves and stops the sound. With a span of 100 and exactly 100 seconds elapsed, the value is floor(400 / 100) = 4. At 130 seconds it is floor(520 / 100) = 5. The four-per-span formula suggests the clip has one frame per quarter, so both values fall outside it. What tk2d does with such an index probably depends on the clip's wrap mode. A looping clip would wrap the tree back to an early frame just as the game ends. Other modes could land on an invalid frame. Neither result is the intended one.

A third case is a span of zero, where duracionJuego or dayLength is zero. The expression then divides by zero, and FloorToInt of an infinite or NaN float gives a meaningless integer. That is rare, but the same expression causes it, so it belongs in the same fix.

I want the clamp to use the real frame count of the ArbolAntano clip instead of a hard-coded 3. That way the tree stays right if the art gains frames. So in Awake, next to the animator lookup, I fetch the clip once with anim.GetClipByName("ArbolAntano") and store it in a private field. The clip belongs to the animator's library and does not change at run time, so one lookup is enough. The upper bound is clip.frames.Length − 1. If the clip cannot be found or has no frames, the bound falls to zero. PlayFromFrame would complain about a missing clip anyway, and zero is the safest index to hand it.

I move the computation into a small private method that returns the frame to show, and Update passes its result to PlayFromFrame. This keeps the long expression readable and leaves room for the zero-span check and the clamp. The method computes the span first and returns frame 0 when the span is not positive. It then applies the same floor formula as today and clamps the result to the range from 0 to the last frame with Mathf.Clamp. Inside the range the formula does not change. With a span of 100 and 30 seconds elapsed it still gives floor(120 / 100) = 1, so normal play looks exactly as it does now.

With the new method the earlier examples become: 10 seconds before the start gives 0 instead of −1, and 100 or 130 seconds elapsed gives the clip's last frame, probably 3, instead of 4 or 5. A zero span gives 0 instead of an undefined integer. The tree therefore rests on its first frame before the game begins and on its final frame through "Ending". That matches the leaves going quiet and the sound fading at that point.

I considered clamping only the lower bound, or wrapping with a modulo, as the quarter-per-frame formula might invite. Wrapping would bring back the very jump to an early frame that I want to avoid. The lower bound alone would leave the "Ending" case broken. The sound and particle logic is correct and stays untouched. The comment above the frame call describes the formula and its example, so it moves onto the new method and gains a sentence about the clamp.

A test should hold Settings.seconds before the start hour, at exactly the end of the span, well past it, and at a mid-span value. It should check that the frames are 0, the last index, the last index, and the unchanged floor value. A further case should set duracionJuego to zero and expect frame 0 with no exception.

@@ -25,6 +25,10 @@
 
     private tk2dSpriteAnimator anim;
     /// <summary>
+    /// The ArbolAntano clip, looked up once so the frame shown can be kept inside its frames.
+    /// </summary>
+    private tk2dSpriteAnimationClip clip;
+    /// <summary>
     /// Scratch handles for particle modules; writing through them changes the particle system they
     /// were read from, so they are read again for each system.
     /// </summary>
@@ -42,6 +46,7 @@
     private void Awake()
     {
         anim = GetComponent<tk2dSpriteAnimator>();
+        clip = anim.GetClipByName("ArbolAntano");
         // The event is placed in the scenery's ambient sound group and positioned once here, at
         // the tree's position at wake time.
         soundEvent = new SoundManager.SoundEvent(EscenariosScript.dictionary[scenery].sonidosAmbiente, "event:/FX/Escenarios/Antano/ArbolLuz_3D", SoundManager.SoundEvent.TYPE.ENTITY, 1f);
@@ -61,11 +66,8 @@
 
     private void Update()
     {
-        // Frame = floor(elapsed game seconds * 4 / (duracionJuego * dayLength / 24)), so the frame
-        // rises by one for each quarter of that span; for example, with a span of 100 and 30 s
-        // elapsed, floor(120 / 100) = 1. Pause holds that frame until the next Update picks it
-        // again.
-        anim.PlayFromFrame("ArbolAntano", Mathf.FloorToInt((Settings.seconds - TimeScript.HourToGameSeconds(TimeScript.inicioJuego)) * 4 / (TimeScript.duracionJuego * (TimeScript.dayLength / 24f))));
+        // Pause holds the frame from GetTreeFrame until the next Update picks it again.
+        anim.PlayFromFrame("ArbolAntano", GetTreeFrame());
         anim.Pause();
 
         if (soundEvent != null)
@@ -146,4 +148,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Frame = floor(elapsed game seconds * 4 / (duracionJuego * dayLength / 24)), so the frame
+    /// rises by one for each quarter of that span; for example, with a span of 100 and 30 s
+    /// elapsed, floor(120 / 100) = 1. The result is kept between the first and last frame of the
+    /// clip, so the tree rests on its first frame before the game starts and on its last frame
+    /// once the span is over. A span that is not positive gives the first frame.
+    /// </summary>
+    private int GetTreeFrame()
+    {
+        float span = TimeScript.duracionJuego * (TimeScript.dayLength / 24f);
+        if (span <= 0f)
+        {
+            return 0;
+        }
+
+        int lastFrame = (clip != null && clip.frames != null && clip.frames.Length > 0) ? clip.frames.Length - 1 : 0;
+        int frame = Mathf.FloorToInt((Settings.seconds - TimeScript.HourToGameSeconds(TimeScript.inicioJuego)) * 4 / span);
+        return Mathf.Clamp(frame, 0, lastFrame);
+    }
 }
